Looking up which skins the costume shop sells for a hero creates an empty array that is thrown away for all four listed heroes, adding needless garbage to every lookup. Each lookup should allocate only what it hands back, with the same contents as today.

GetNumberOfCostumesandSkinIDsForCostumeShop starts by setting result to a new int[0], before it has looked at the index. Each of the four hero cases then replaces that with a new int[1] and writes 1 into it. So the normal path, a listed hero, pays for two heap arrays and drops one at once. The empty array is only of use when no case matches. The costume shop UI asks for this list by the hero's template index, probably each time it sets itself up for a hero, so the waste is small per call but falls on the usual route.

With index 2, the present lines allocate an empty array, then a one-element array, and return { 1 }. Under the new lines only the one-element array is created, and the result is still { 1 }. With index 7, the present lines allocate a fresh empty array on every call; the new lines return one that already exists, so that lookup allocates nothing. It is still an empty array and not null, so a caller can go on reading its Length.

I could go further and keep one shared { 1 } for the listed heroes too. I don't want that: an int array can be written to, and a caller that changed its copy would change the shop list for every later lookup. A zero-length array has no elements to overwrite, so sharing is safe there and only there. The four hero cases have identical bodies, so they can fall together onto one return while keeping their name comments.

The one difference a caller could detect is that two lookups for unlisted indexes now give the same array instance, which matters only to code comparing references, and I expect none does. A test should pin that indexes 0 to 3 give a single element equal to 1, that -1 and 4 give a non-null array of length 0, and that writing into the array returned for index 0 leaves the next lookup for index 0 at 1.

@@ -7,6 +7,9 @@
 {
 	internal class CostmeData
 	{
+		//Zero length, so nobody can change it and one array serves every unlisted hero index
+		private static readonly int[] NoCostumesForShop=new int[0];
+
 		public CostmeData()
 		{
 		}
@@ -122,27 +125,16 @@
 		/// </summary>
 		internal static int[] GetNumberOfCostumesandSkinIDsForCostumeShop(int TemplateCharacterArrayIndexID)
 		{
-			int[] result=new int[0];
 			switch (TemplateCharacterArrayIndexID)
 			{
 			case 0://Robin
-				result=new int[1];
-				result[0]=1;
-				break;
 			case 1://Rocky
-				result=new int[1];
-				result[0]=1;
-				break;
 			case 2://Patches
-				result=new int[1];
-				result[0]=1;
-				break;
 			case 3://Magnus
-				result=new int[1];
-				result[0]=1;
-				break;
+				//New array each call, so a caller that changes it does not affect later lookups
+				return new int[] { 1 };
 			}
-			return result;
+			return NoCostumesForShop;
 		}
 
 		internal static int GetNumberOfCostumesForThisHeroIncludingDefault(int TemplateCharacterArrayIndexID)
